An area load that has several positions but only one magnitude is sent as if the load acted at the first position alone. Every other position gets a magnitude of zero, and the load reads back that way too, with no error. A single magnitude over an area should mean a uniform load: each position carries that value, both in what is sent and in what is read back. Loads with no magnitude, or with two or more, must transfer exactly as they do today, and the marshalled layout must not change.

The conversion to the struct allocates a magnitude array of 99 slots, stores the number of positions, and copies the magnitudes in with an index that starts again from 0. Nothing compares the two lists. The stored count comes from P.Positions.Count alone, and the comment above it says that magnitudes have no separate count. A load with fewer magnitudes than positions therefore leaves the remaining slots at the zero they were created with.

For a general short list, that zero is at least defensible: the caller gave some values and left out others. For a list of exactly one it is a poor reading. One magnitude over an area is the natural way to write a uniform load, yet the present loop turns it into a load that acts at the first point and vanishes at the others. Take three positions and the single magnitude 5. The slots become 5, 0, 0, and because the position count decides how many magnitudes are read back, the load returns with three magnitudes: 5, 0 and 0.

I want the single value spread over the positions while the struct is being filled. With the same input, the new code writes 5 into slot 0, sees that exactly one magnitude was written, and copies slot 0 into slots 1 and 2. The slots are 5, 5, 5, and the same three values come back. With three positions and magnitudes 5 and 7, two values are written, the spreading step is skipped, and the slots are 5, 7, 0, just as they are now.

The place matters. Doing this only when reading back would be simpler to spot, but the struct would still travel with zeros, and whoever receives it would probably calculate with them. The reading side also cannot tell a uniform load from one whose magnitudes really are 5, 0 and 0, since both look identical in the array. Only the filling side still knows how many magnitudes the caller supplied, so the decision belongs there.

The other route is to carry a magnitude count or a uniform flag in the struct. I rule that out. The arrays are marshalled inline with a fixed size, and the struct is passed by reference through the delegate interface, so one more field would shift the layout for everything on the other side. Writing the repeated value into existing slots needs no new field, and the receiver sees an ordinary load with one magnitude per position. I also do not want to repeat the last value of any short list: with two magnitudes for five positions there is no obvious intent, and guessing would alter results that nobody asked to have altered.

The small cases fall out of the loop bounds. Spreading starts at index 1 and stops before _NumberOfPositions, so with zero positions or one position it does nothing and slot 0 keeps the value it gets today. An empty magnitude list writes nothing, the count is 0 rather than 1, and all slots stay zero. More magnitudes than positions still means at least two magnitudes unless there are no positions at all, so the surplus is handled as before. The spreading cannot run past the array either, because the positions have already been copied into arrays of 99 slots by then, and more than 99 of them would have failed in that earlier loop.

There is one effect that callers will notice. A load object fills the struct from itself and later reads the struct back into itself, so an object that started with one magnitude ends up with one per position. That list already grows to the position count today; what differs is that the extra entries hold the load value and not zero. It also means that someone who adds a fourth position after such a round trip has three magnitudes for four positions, which is a short list and no longer uniform. Anyone who truly wants a load at the first point only has to give the zeros explicitly, and then two or more values are present and are respected.

I move the magnitude copying into its own private method, because the rule needs a sentence of explanation and would crowd the conversion. The comments have to follow: the one on the stored count describes a loop that no longer sits there, and the overview, the magnitude field and the reading side should each mention the uniform case.

A test should pin the round trip for three positions with magnitudes 5, expecting 5, 5, 5, and next to it 5 and 7, expecting 5, 7, 0. Explicit 5, 0, 0 must come back untouched. An empty list over three positions should give three zeros, and one position with one magnitude should return that single value.

@@ -2,7 +2,8 @@
  * Transfers an area load's positions and magnitudes to and from parallel fixed-size arrays. The
  * shared load header is handled by the embedded DotAnalysisDecomposedLoad. Each point is split
  * into X, Y and Z arrays, and only the first _NumberOfPositions slots are meaningful. On the way
- * back, positions and magnitudes are rebuilt as pairs that share one index.
+ * back, positions and magnitudes are rebuilt as pairs that share one index. A load with a single
+ * magnitude is uniform: the value is repeated for every position when the arrays are filled.
  */
 namespace GarlaDor.AnalysisInternal
 {
@@ -29,6 +30,9 @@
         Double[] _PositionsY;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 99)]
         Double[] _PositionsZ;
+        // One slot per position. For a load with a single magnitude, every slot up to
+        // _NumberOfPositions holds that value. No field records that the load was uniform, because
+        // another field would change the marshalled layout.
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 99)]
         Double[] _Magnitudes;
 
@@ -41,8 +45,9 @@
             _PositionsY = new Double[99];
             _PositionsZ = new Double[99];
             _Magnitudes = new Double[99];
-            // Only the position count is stored. Magnitudes are written by their own loop without
-            // a separate count.
+            // Only the position count is stored. WriteMagnitudes stores no count of its own, but it
+            // needs this one to spread a single magnitude over all positions, so the count is set
+            // first.
             _NumberOfPositions = P.Positions.Count;
             int a = 0;
             foreach (Point point in P.Positions)
@@ -52,12 +57,31 @@
                 _PositionsZ[a] = point.Z;
                 a++;
             }
-            a = 0;
-            // Magnitudes get their own index from 0, so magnitude i lines up with position i.
+            WriteMagnitudes(P);
+        }
+
+        /// <summary>
+        /// Fills the magnitude slots from index 0, so magnitude i lines up with position i. A load
+        /// with exactly one magnitude is uniform, and its value is repeated for every position.
+        /// Two or more magnitudes are written as given, and slots without one stay zero.
+        /// </summary>
+        private void WriteMagnitudes(AnalysisDecomposedAreaLoad P)
+        {
+            int written = 0;
             foreach (double magnitude in P.Magnitudes)
             {
-                _Magnitudes[a] = magnitude;
-                a++;
+                _Magnitudes[written] = magnitude;
+                written++;
+            }
+            // An empty list is not a uniform load: all its slots stay zero.
+            if (written == 1)
+            {
+                // Slot 0 already holds the value. With no position or only one, there is nothing
+                // left to fill.
+                for (int a = 1; a < _NumberOfPositions; a++)
+                {
+                    _Magnitudes[a] = _Magnitudes[0];
+                }
             }
         }
 
@@ -70,7 +94,8 @@
             P.Positions.Clear();
             P.Magnitudes.Clear();
             // The position count also decides how many magnitudes are read back. With 3 positions
-            // and 5 magnitudes, only 3 magnitudes return.
+            // and 5 magnitudes, only 3 magnitudes return. With 3 positions and 1 magnitude, the
+            // slots were filled with the same value, so 3 equal magnitudes return.
             for (int a = 0; a < _NumberOfPositions; a++)
             {
                 Point point = new Point();
